Several translated defaults say the wrong thing. The tariff heading reads as a customs duty in Spanish, Chinese and Vietnamese. The texts about linking payment types to a site, and the site list heading, speak of a website in Chinese, Vietnamese and German, though a site is a physical place. Others are clumsy or inconsistent: the Vietnamese refund heading, the German validation failure title, the French and Chinese add buttons, the French site heading, the French display name and the Spanish invalid-name casing. Please correct these so users can trust what they read about payments. English texts and property names must stay as they are.

Each property here carries one literal per locale in a LocalisableDefault attribute, and that literal is the fallback text for the locale. Nothing checks whether the literal means the same thing as the English one. The entries all look complete, with eight attributes each, so a wrong sense is easy to miss: it compiles, it loads, and it misleads only the person who reads that language.

The clearest case is Session_TariffCostHeading. English "Tariff" has two senses, a price scale and an import duty, and several locales pick the second. Spanish has "Arancel", traditional Chinese has "關稅", simplified Chinese has "关税" and Vietnamese has "Thuế quan". All four are the words for customs duty. French and German use "Tarif", which is the price sense, so the entry contradicts itself across languages.

A heading next to a refund and a vehicle in a session is surely about what the session costs. I therefore move those locales to "Tarifa", "費率", "费率" and "Biểu phí". With the locale set to es, the present default is "Arancel" and the new one is "Tarifa"; with fr the value is "Tarif" both before and after. I also state the intended sense in the summary, because the ambiguity is in the English word and the next translator will meet it again.

The same kind of slip affects "site". Payment_SitePaymentType_Button says "LINK PAYMENT TYPE TO SITE" in English, while the Chinese texts say "網站" and "网站", Vietnamese says "TRANG WEB" and German says "WEBSITE". Those all mean a website. CreditCard_SiteCardsList_Heading repeats the mistake in the same locales, for instance "Website-Zahlungsarten" in German. A person managing payment types for a place would reasonably look for some web setting instead.

For Chinese I choose "地點" and "地点" over "站點" and "站点". The latter pair is closer to the English, but in software it is also used for a website, which would bring the ambiguity straight back. Vietnamese becomes "ĐỊA ĐIỂM" and German becomes "STANDORT". The simplified verb on the button also changes from "链接", which suggests a hyperlink, to "关联", which means to associate. The traditional verb "連結" works with a place and stays.

French and Spanish already use "SITE" and "SITIO" on that button, and both words can name a physical place, so I leave them. The French heading does need a small repair: "Types de paiement de site" lacks the article and becomes "Types de paiement du site". That matches the Spanish "del sitio" in structure. The button and the heading now use the same word for the place in every locale, and the heading's summary asks for that to continue.

The smaller corrections share the cause, which is translation of an isolated fragment. The Vietnamese refund heading is only "Hoàn", a verb meaning to return or complete, with no object. "Hoàn tiền" says that money goes back, which is what the heading is for. The summary above it currently remarks that the text is a single word and suggests comparing it with other headings. That remark stops being true, so I replace it with the reason the object is needed.

The add buttons have a similar gap. "AJOUTER DE NOUVEAUX" is a plural adjective waiting for a noun, and "添加新的" likewise ends on "new" with nothing after it. I use "AJOUTER" and "新增", both natural button labels. The Spanish, Vietnamese and German texts are common interface phrases, so they stay. CreditCard_List_AddButton and CreditCard_SiteCardsList_AddButton hold identical texts today, and their summaries say so, which means both have to receive exactly the same values or those comments become false.

Two pairs of entries disagree with themselves. German Session_Validation_Failed_Title says "Überprüfung fehlgeschlagen" while the rest of that vocabulary, including French "Validation échouée", stays on the validation word. I use "Validierung fehlgeschlagen" and note in the summary that both titles should share one noun. The success title probably already uses "Validierung" in German, since its summary partner is meant to pair with it.

For display names, French is "Nom de l’affichage" in CreditCard_DisplayName but "Nom d’affichage invalide" in CreditCard_DisplayName_Invalid. The first means the name of the display itself; "Nom d’affichage" is the usual term for a display name. I align the label with the error text rather than the reverse. Spanish "Nombre para mostrar No válido" capitalises a word in mid-phrase, so it becomes "Nombre para mostrar no válido". The summary that documents the French mismatch has to change too, since the mismatch is gone.

I consider sharing literals through constants, which would prevent drift between the two add buttons and between chs and zh. I decide against it. The summaries explicitly treat these as independent keys, and the literal-per-attribute layout lets a translator read an entry top to bottom. Constants would also do nothing about wrong meaning, which is the actual problem. Changing the English "Site" to "Location" would help future translators, but it alters a correct text for English users without need.

No property name, type or accessor moves. LocalisationRepository derives from this base, and the tests derive their own Repository and walk the base type's properties by reflection, so keeping the same members with all eight attributes each leaves both compiling and enumerating as they do now. What callers notice is only different text in the affected locales. If a translation source elsewhere overrides the defaults, it probably carries its own copy of these strings and still has to be checked.

Text length is worth a look. "Hoàn tiền" is longer than "Hoàn", "Biểu phí" is about as long as "Thuế quan", and the French add button becomes much shorter. The German button text goes from "WEBSITE" to "STANDORT", one letter more. None of this looks risky for a heading or a button, though a narrow refund column would be the first place to check. I keep the typographic apostrophe in the French label so that it matches the neighbouring error text exactly.

A useful test pins relationships more than whole phrases. The two add buttons should agree in every locale, chs and zh should agree on every entry touched here, and each CreditCard_DisplayName_Invalid text should start with the matching CreditCard_DisplayName text. Under the present literals the last check fails for French, since "Nom d’affichage invalide" does not start with "Nom de l’affichage"; under the new ones it holds in all eight. A few direct assertions, such as es giving "Tarifa" and de giving "Zahlungsarten am Standort", then guard the meanings that no structural rule can catch.

@@ -76,22 +76,23 @@
         public string SessionCell_Payment_Invalid { get; protected set; }
 
         /// <summary>
-        /// The fr and de defaults are spelled identically ("Tarif"). Each attribute is still
-        /// needed, because every locale needs its own entry.
+        /// A tariff here is the price charged for a session, so no locale may use its word for a
+        /// customs duty. The fr and de defaults are spelled identically ("Tarif"). Each attribute
+        /// is still needed, because every locale needs its own entry.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en, "Tariff")]
         [LocalisableDefault(LocaleEnum.fr, "Tarif")]
-        [LocalisableDefault(LocaleEnum.es, "Arancel")]
-        [LocalisableDefault(LocaleEnum.cht, "關稅")]
-        [LocalisableDefault(LocaleEnum.chs, "关税")]
-        [LocalisableDefault(LocaleEnum.zh, "关税")]
-        [LocalisableDefault(LocaleEnum.vi, "Thuế quan")]
+        [LocalisableDefault(LocaleEnum.es, "Tarifa")]
+        [LocalisableDefault(LocaleEnum.cht, "費率")]
+        [LocalisableDefault(LocaleEnum.chs, "费率")]
+        [LocalisableDefault(LocaleEnum.zh, "费率")]
+        [LocalisableDefault(LocaleEnum.vi, "Biểu phí")]
         [LocalisableDefault(LocaleEnum.de, "Tarif")]
         public string Session_TariffCostHeading { get; protected set; }
 
         /// <summary>
-        /// The vi default here is a single word. It is shorter than the Vietnamese texts on the
-        /// other headings, so compare it with them when revising.
+        /// The texts name the money given back. The vi default therefore keeps its object ("tiền",
+        /// money), because "Hoàn" alone only says that something is returned or completed.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en, "Refund")]
         [LocalisableDefault(LocaleEnum.fr, "Remboursement")]
@@ -99,7 +100,7 @@
         [LocalisableDefault(LocaleEnum.cht, "退款")]
         [LocalisableDefault(LocaleEnum.chs, "退款")]
         [LocalisableDefault(LocaleEnum.zh, "退款")]
-        [LocalisableDefault(LocaleEnum.vi, "Hoàn")]
+        [LocalisableDefault(LocaleEnum.vi, "Hoàn tiền")]
         [LocalisableDefault(LocaleEnum.de, "Erstattung")]
         public string Session_RefundHeading { get; protected set; }
 
@@ -135,7 +136,7 @@
 
         /// <summary>
         /// This pairs with the success title above. Keep the two properties in step when a locale
-        /// is added to either.
+        /// is added to either, and use the same noun for the validation in both titles.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en, "Validation failed")]
         [LocalisableDefault(LocaleEnum.fr, "Validation échouée")]
@@ -144,7 +145,7 @@
         [LocalisableDefault(LocaleEnum.chs, "验证失败")]
         [LocalisableDefault(LocaleEnum.zh, "验证失败")]
         [LocalisableDefault(LocaleEnum.vi, "Xác thực không thành công")]
-        [LocalisableDefault(LocaleEnum.de, "Überprüfung fehlgeschlagen")]
+        [LocalisableDefault(LocaleEnum.de, "Validierung fehlgeschlagen")]
         public string Session_Validation_Failed_Title { get; protected set; }
         #region CREDIT CARDS
         /// <summary>
@@ -162,17 +163,19 @@
         public string Payment_PaymentType_Button { get; protected set; }
 
         /// <summary>
-        /// This is the only entry whose texts refer to a site link. It stays a separate key from
-        /// Payment_PaymentType_Button even though both begin with the same phrase.
+        /// This is the only entry whose texts refer to a site link. A site is a physical place
+        /// where a payment type is offered, not a web page, so each locale uses its word for a
+        /// location or a neutral "site". It stays a separate key from Payment_PaymentType_Button
+        /// even though both concern payment types.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en, "LINK PAYMENT TYPE TO SITE")]
         [LocalisableDefault(LocaleEnum.fr, "LIER LE TYPE DE PAIEMENT AU SITE")]
         [LocalisableDefault(LocaleEnum.es, "VINCULAR EL TIPO DE PAGO AL SITIO")]
-        [LocalisableDefault(LocaleEnum.cht, "將付款類型連結到網站")]
-        [LocalisableDefault(LocaleEnum.chs, "将付款类型链接到网站")]
-        [LocalisableDefault(LocaleEnum.zh, "将付款类型链接到网站")]
-        [LocalisableDefault(LocaleEnum.vi, "LIÊN KẾT HÌNH THỨC THANH TOÁN VỚI TRANG WEB")]
-        [LocalisableDefault(LocaleEnum.de, "ZAHLUNGSART MIT WEBSITE VERKNÜPFEN")]
+        [LocalisableDefault(LocaleEnum.cht, "將付款類型連結到地點")]
+        [LocalisableDefault(LocaleEnum.chs, "将付款类型关联到地点")]
+        [LocalisableDefault(LocaleEnum.zh, "将付款类型关联到地点")]
+        [LocalisableDefault(LocaleEnum.vi, "LIÊN KẾT HÌNH THỨC THANH TOÁN VỚI ĐỊA ĐIỂM")]
+        [LocalisableDefault(LocaleEnum.de, "ZAHLUNGSART MIT STANDORT VERKNÜPFEN")]
         public string Payment_SitePaymentType_Button { get; protected set; }
 
         /// <summary>
@@ -205,14 +208,15 @@
 
         /// <summary>
         /// The defaults are identical to CreditCard_SiteCardsList_AddButton in all eight locales.
-        /// Because they are separate properties, a translation fix must be applied to both.
+        /// Because they are separate properties, a translation fix must be applied to both. The fr
+        /// and Chinese texts are the bare verb, because "new" without a noun reads as cut off there.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en, "ADD NEW")]
-        [LocalisableDefault(LocaleEnum.fr, "AJOUTER DE NOUVEAUX")]
+        [LocalisableDefault(LocaleEnum.fr, "AJOUTER")]
         [LocalisableDefault(LocaleEnum.es, "AÑADIR NUEVO")]
-        [LocalisableDefault(LocaleEnum.cht, "添加新的")]
-        [LocalisableDefault(LocaleEnum.chs, "添加新的")]
-        [LocalisableDefault(LocaleEnum.zh, "添加新的")]
+        [LocalisableDefault(LocaleEnum.cht, "新增")]
+        [LocalisableDefault(LocaleEnum.chs, "新增")]
+        [LocalisableDefault(LocaleEnum.zh, "新增")]
         [LocalisableDefault(LocaleEnum.vi, "THÊM MỚI")]
         [LocalisableDefault(LocaleEnum.de, "NEU HINZUFÜGEN")]
         public string CreditCard_List_AddButton { get; protected set; }
@@ -222,36 +226,39 @@
         /// two can change independently.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en, "ADD NEW")]
-        [LocalisableDefault(LocaleEnum.fr, "AJOUTER DE NOUVEAUX")]
+        [LocalisableDefault(LocaleEnum.fr, "AJOUTER")]
         [LocalisableDefault(LocaleEnum.es, "AÑADIR NUEVO")]
-        [LocalisableDefault(LocaleEnum.cht, "添加新的")]
-        [LocalisableDefault(LocaleEnum.chs, "添加新的")]
-        [LocalisableDefault(LocaleEnum.zh, "添加新的")]
+        [LocalisableDefault(LocaleEnum.cht, "新增")]
+        [LocalisableDefault(LocaleEnum.chs, "新增")]
+        [LocalisableDefault(LocaleEnum.zh, "新增")]
         [LocalisableDefault(LocaleEnum.vi, "THÊM MỚI")]
         [LocalisableDefault(LocaleEnum.de, "NEU HINZUFÜGEN")]
         public string CreditCard_SiteCardsList_AddButton { get; protected set; }
 
         /// <summary>
         /// The texts add a "site" qualifier to the general payment-types heading, for example "Site
-        /// Payment Types" versus "Payment Types" in en.
+        /// Payment Types" versus "Payment Types" in en. The site is the same physical place as in
+        /// Payment_SitePaymentType_Button, so both entries must use the same word for it in each
+        /// locale.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en, "Site Payment Types")]
-        [LocalisableDefault(LocaleEnum.fr, "Types de paiement de site")]
+        [LocalisableDefault(LocaleEnum.fr, "Types de paiement du site")]
         [LocalisableDefault(LocaleEnum.es, "Tipos de pago del sitio")]
-        [LocalisableDefault(LocaleEnum.cht, "網站付款類型")]
-        [LocalisableDefault(LocaleEnum.chs, "网站付款类型")]
-        [LocalisableDefault(LocaleEnum.zh, "网站付款类型")]
-        [LocalisableDefault(LocaleEnum.vi, "Các hình thức thanh toán trang web")]
-        [LocalisableDefault(LocaleEnum.de, "Website-Zahlungsarten")]
+        [LocalisableDefault(LocaleEnum.cht, "地點付款類型")]
+        [LocalisableDefault(LocaleEnum.chs, "地点付款类型")]
+        [LocalisableDefault(LocaleEnum.zh, "地点付款类型")]
+        [LocalisableDefault(LocaleEnum.vi, "Các hình thức thanh toán của địa điểm")]
+        [LocalisableDefault(LocaleEnum.de, "Zahlungsarten am Standort")]
         public string CreditCard_SiteCardsList_Heading { get; protected set; }
 
         /// <summary>
         /// This is the error-style counterpart of CreditCard_DisplayName below. Each locale appends
-        /// its word for "invalid" to the corresponding display-name text.
+        /// its word for "invalid" to the corresponding display-name text, so revise the two
+        /// together.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en, "Display Name Invalid")]
         [LocalisableDefault(LocaleEnum.fr, "Nom d’affichage invalide")]
-        [LocalisableDefault(LocaleEnum.es, "Nombre para mostrar No válido")]
+        [LocalisableDefault(LocaleEnum.es, "Nombre para mostrar no válido")]
         [LocalisableDefault(LocaleEnum.cht, "顯示名稱無效")]
         [LocalisableDefault(LocaleEnum.chs, "显示名称无效")]
         [LocalisableDefault(LocaleEnum.zh, "显示名称无效")]
@@ -260,12 +267,11 @@
         public string CreditCard_DisplayName_Invalid { get; protected set; }
 
         /// <summary>
-        /// The fr text here ("Nom de l’affichage") differs from the fr wording inside
-        /// CreditCard_DisplayName_Invalid ("Nom d’affichage"). The two properties are not derived
-        /// from one another.
+        /// Every locale uses the wording that CreditCard_DisplayName_Invalid starts with. The two
+        /// properties are still not derived from one another, so the match has to be kept by hand.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en, "Display Name")]
-        [LocalisableDefault(LocaleEnum.fr, "Nom de l’affichage")]
+        [LocalisableDefault(LocaleEnum.fr, "Nom d’affichage")]
         [LocalisableDefault(LocaleEnum.es, "Nombre para mostrar")]
         [LocalisableDefault(LocaleEnum.cht, "顯示名稱")]
         [LocalisableDefault(LocaleEnum.chs, "显示名称")]
